Code that shows one WLAN user's modulation settings, such as a bound settings panel, has no way to learn that they have changed. Setting the coding scheme, code rate, channel coding or DCM on a user succeeds silently, so a displayed data rate, bits per symbol or encoder count can stay out of date until something polls for it.

Make the per-user object support the standard .NET INotifyPropertyChanged contract. After each successful write, listeners should hear about the written setting first, then the user's other modulation values. A rejected write announces nothing, and code that does not listen sees no difference.

The object holds four writable modulation settings for one user: CodRate, ChannelCoding, ModulationAndCodingScheme and WLANNDCM. Each setter does exactly one thing, which is to hand the value to the shared Core under its own ID. Beside them sit the readings DataRate, DataBitsPerSymbol and Encoders. Nothing in a setter tells anyone that the write took place, so a consumer that did not make the write itself has only polling to fall back on.

That silence matters more here than on an object with unrelated properties. A coding scheme, a code rate and a DCM switch are inputs to the amount of data a symbol carries, so writing one of them probably moves the readings as well. A panel that refreshes only the field the user typed into can then show a new scheme next to an old data rate, and nothing on the screen gives the mismatch away.

The natural contract is INotifyPropertyChanged. Data binding in the common .NET desktop frameworks looks for it on the runtime object, which counts here because the scheme-level class hands these users out as IEvteTixWLANNModulationUser. Binding code, or anyone who tests the object for the interface, finds the support without a new member on that driver interface. The contract lives in System.ComponentModel, the namespace that already supplies the EditorBrowsableAttribute directly above the class, so no import is needed.

I consider a custom event that carries the old and new values, and I reject it. Producing the old value means reading it through the Core before every write, which adds traffic to a path that is a single call today. It also leaves every binding consumer needing an adapter. The standard event carries only a name, and the listener decides whether a fresh read is worth making.

The main design question is which names to announce after a write. A precise map is tempting: DCM moves the rate and the bits, channel coding moves the encoder count, the scheme moves the code rate. But such a map would be my own guess at how the instrument couples these values, and it may well adjust one setting to suit another. A missing entry leaves a wrong number on display, whereas a surplus entry costs a listener one read. I therefore announce all seven modulation values after any of the four writes.

The framework does have a shorthand for this, an empty property name meaning that everything has changed. I prefer not to use it. It would also cover RepCapName, RepCapKey, Parent and the stream group, none of which a modulation write replaces, and it hides which setting was actually written. Putting the written name first and the other six after it in a fixed order keeps that information and is easy to assert on.

Take WLANNDCM set to true with one listener attached. At present the setter calls SetAttributeBoolean with ID 1791 and true, then returns, and there is nothing to listen to. With the new lines the same call is made with the same arguments, and the listener then receives WLANNDCM, DataRate, DataBitsPerSymbol, Encoders, CodRate, ChannelCoding and ModulationAndCodingScheme, in that order. That is seven events, with the written name appearing only once.

Writing CodRate shows the skip at a different position. The Core still receives the value under ID 1788. The listener hears CodRate first, then DataRate, DataBitsPerSymbol, Encoders, ChannelCoding, ModulationAndCodingScheme and WLANNDCM. The loop passes over CodRate when it reaches it in the list, so it is not announced twice. With no listener, the helper returns at once and the setter amounts to the single Core call it is today.

The announcement has to follow the Core call, never precede it. If the Core throws because a value is refused, the exception leaves the setter before the helper is reached, so no listener hears about a write that did not happen. The order also means that a listener which reads a property inside its handler does so after the write has been passed on, which is the whole point of telling it.

I do not suppress the event when the written value equals the current one. Knowing that would take a read before each write, and the value passed in may not be the one the instrument settles on anyway. An announcement therefore means that a write went through, not that a value is certain to differ. The comment on the event says that the other values may have moved, so nobody should read more into it.

Handlers run synchronously on the thread that performs the write. If one throws, its exception comes out of the setter although the setting has already been passed on, and the remaining names are not announced. That is how ordinary .NET events behave, and swallowing the exception would hide faults in consumer code. A handler that itself writes a setting starts a nested round of announcements, so one that writes unconditionally would recurse. That is the consumer's responsibility, as it is anywhere this contract is used.

There are limits I want stated in the code rather than discovered later. Only writes made through this object are announced. A change made at scheme level, on one of the user's streams, or by the instrument itself passes unnoticed, because this object has no part in it. It still has to be checked that RepCapGroup returns the same user object each time the same user is looked up. If it builds a new one per lookup, a listener must keep hold of the object it subscribed to and write through that one.

The names come from nameof, both in the list and in the setters, so a renamed property cannot leave a stale string behind. A static list is enough because the names are the same for every user, and the helper takes the handler into a local so that an unsubscribe on another thread cannot leave it null between the check and the calls. The comments on the three readings also need a word, since a reader of DataRate would not otherwise expect a value without a setter to be announced.

A test should use a Core that records its calls and pin down four things. Each of the four setters still makes one write with its present ID and value. Each raises seven events, with the written name first and no name repeated, and with the user object as sender. A Core that throws on the write yields no events and lets its exception through. Finally, a write with no subscriber completes normally. Together these cover the new behaviour and guard the old path for callers that never subscribe.

@@ -4,6 +4,10 @@
  * their own IDs, 1785 to 1791. For example, ModulationAndCodingScheme here (1790) is a different
  * attribute from the scheme-level one (1777). All properties go through the shared Core with this
  * object, and the constructor adds a per-user "Stream" group.
+ *
+ * The class also implements INotifyPropertyChanged. Each of the four writable modulation settings
+ * announces itself after a successful write, followed by the other modulation values of this user,
+ * because writing one setting can move the others and the read-only results.
  */
 namespace VelreFen.EvteTix
 {
@@ -13,10 +17,37 @@
 
     using Ivi.Driver;
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-    public class EvteTixWLANNModulationUser : IEvteTixWLANNModulationUser, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class EvteTixWLANNModulationUser : IEvteTixWLANNModulationUser, IRepCapValue, IIviRepeatedCapabilityIdentification, INotifyPropertyChanged
     {
         /// <summary>
-        /// Read-only and a double, like the DataRate at scheme level.
+        /// The modulation values of one user, in the order in which they are announced after a
+        /// write. The setting that was written is always announced first and is then skipped here.
+        /// </summary>
+        private static readonly string[] ModulationProperties =
+        {
+            nameof(DataRate),
+            nameof(DataBitsPerSymbol),
+            nameof(Encoders),
+            nameof(CodRate),
+            nameof(ChannelCoding),
+            nameof(ModulationAndCodingScheme),
+            nameof(WLANNDCM)
+        };
+
+        /// <summary>
+        /// Raised after a modulation setting of this user has been written: once for the written
+        /// setting, then once for each other modulation value, which may have moved with it.
+        /// </summary>
+        /// <remarks>
+        /// Only writes made through this object are announced. Changes made at scheme level, on a
+        /// stream of this user or by the instrument itself are not. Handlers run on the thread that
+        /// performs the write.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Read-only and a double, like the DataRate at scheme level. It has no setter, but it is
+        /// announced through PropertyChanged whenever a modulation setting of this user is written.
         /// </summary>
         public double DataRate
         {
@@ -26,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Read-only. Like DataRate, it is announced through PropertyChanged whenever a modulation
+        /// setting of this user is written.
+        /// </summary>
         public int DataBitsPerSymbol
         {
             get
@@ -37,7 +72,8 @@
 
         /// <summary>
         /// Unlike the scheme-level Encoders enum, this read-only value comes back as a plain int
-        /// from GetAttributeInt.
+        /// from GetAttributeInt. Like DataRate, it is announced through PropertyChanged whenever a
+        /// modulation setting of this user is written.
         /// </summary>
         public int Encoders
         {
@@ -62,6 +98,7 @@
             set
             {
                 this.Core.SetAttributeEnum<WLANNDataCodingRate>(this, 1788L, value);
+                this.OnModulationChanged(nameof(CodRate));
             }
         }
 
@@ -75,6 +112,7 @@
             set
             {
                 this.Core.SetAttributeEnum<WLANNPPDUDataChannelCoding>(this, 1789L, value);
+                this.OnModulationChanged(nameof(ChannelCoding));
             }
         }
 
@@ -88,6 +126,7 @@
             set
             {
                 this.Core.SetAttributeEnum<WLANNCodingScheme>(this, 1790L, value);
+                this.OnModulationChanged(nameof(ModulationAndCodingScheme));
             }
         }
 
@@ -104,6 +143,7 @@
             set
             {
                 this.Core.SetAttributeBoolean(this, 1791L, value);
+                this.OnModulationChanged(nameof(WLANNDCM));
             }
         }
 
@@ -139,6 +179,32 @@
             this.WLANNStream = new RepCapGroup<IEvteTixWLANNUserStream, RepCapStream>("Stream", this, new CreateClass(EvteTixWLANNUserStream.Create), core);
         }
 
+        /// <summary>
+        /// Announces a written setting and then every other modulation value. Setters call this
+        /// after the Core has accepted the value, so a write that throws announces nothing.
+        /// </summary>
+        /// <param name="settingName">The name of the property that was written.</param>
+        private void OnModulationChanged(string settingName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, new PropertyChangedEventArgs(settingName));
+
+            // How the settings influence each other is up to the instrument, so all remaining
+            // values are announced instead of a guessed subset.
+            foreach (string propertyName in ModulationProperties)
+            {
+                if (propertyName != settingName)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
         internal static IEvteTixWLANNModulationUser Create(IRepCapValue parent, Core core)
         {
             return new EvteTixWLANNModulationUser(parent, core);
